An encoder setup records how many millimetres the encoder travels per clock cycle, but gives no help in using that figure. Anyone who needs a distance, a cycle count, a speed or a pulse frequency has to redo the arithmetic and decide alone what to do when the resolution was never filled in. Let the setup convert both ways between cycles and millimetres, and between hertz and millimetres per second. Cycle counts should be rounded to the nearest whole cycle. An unusable resolution should be refused with a clear error, and callers should be able to check for one beforehand. Polarity and direction mode stay out of the conversions, and the stored data must not change.

The setup describes one encoder, and the number that gives it physical meaning is Resolution, documented as the travel in millimetres for each clock cycle. At present it is a bare public double. The comment states the unit, and everything after that is left to whoever reads the field: multiply to get a distance, divide to get cycles, and do the same with hertz and millimetres per second when the encoder is used for speed.

The arithmetic is short, but the decisions around it are not obvious. A plain double field starts at 0, so a setup whose resolution was never filled in looks like any other. Multiplying by it says that the material never moves. Dividing a distance of 100 by it gives infinity, because floating-point division does not throw, and casting infinity to a long in an unchecked context yields an unspecified value. Neither result points back to the missing setting.

I want those decisions made once, beside the field they depend on. EncodingSetup keeps a public list of EncoderSetup objects, so a program can hold several encoders, each with its own resolution. A conversion on the setup itself always uses the resolution of the encoder it is called on. A static helper taking a resolution argument would work too, but it would let a caller pass the value of the wrong encoder and would have no identifier to put in an error.

The class is marked Serializable and its settings are public fields, so I treat its shape as a stored format. That rules out a new field, and it also makes me wary of a computed property, since some serializers write out readable properties. How these objects are actually persisted still has to be checked, but plain methods are safe in every likely case. So even the simple question of whether the resolution can be used becomes a method, HasUsableResolution, and not a property.

The four conversions come in two pairs. CyclesToDistance and DistanceToCycles serve position, while FrequencyToSpeed and SpeedToFrequency serve speed. The formula is the same in both pairs, but separate names keep the units apart at the call site. I stay with millimetres and millimetres per second because the field is already in millimetres; bringing in metres per minute would add a factor that nothing here asks for. I also don't tie the pairs to EncoderType, since a caller may reasonably want a distance from an encoder that is configured for speed.

Usable means finite and greater than 0. The comparison with 0 already rejects NaN, because every ordered comparison with NaN is false, so only infinity needs a separate test. Refusing negative values is a deliberate choice: direction has its own setting in Polarity, and a negative travel per cycle would be a second, hidden way to express it. The check guards only the conversions. Assigning any value to Resolution remains possible, so reading an old setup with a zero in it cannot start to fail.

When the value is not usable, the conversions throw InvalidOperationException, since it is the state of the object that is wrong and not the argument. The message carries the encoder identifier and the offending resolution. Returning 0 or NaN would only pass the trouble further along. The check sits in one private helper that all four conversions go through, so none of them can forget it, and a caller who prefers not to catch an exception can ask HasUsableResolution first.

Take a resolution of 0.25. Today the setup can only hand back 0.25. With the conversions, 200 cycles give 50 mm, 50 mm give 200 cycles, and 4000 Hz give 1000 mm/s. A distance of 0.625 mm is exactly 2.5 cycles, and here rounding matters: the default of Math.Round goes to the even neighbour and would answer 2, whereas I ask for midpoints away from zero and get 3, with -0.625 mm giving -3. That is symmetric around the zero position and is what most people expect from nearest. With a resolution of 0, each of the four calls throws and names the encoder.

DistanceToCycles returns a long, so a huge distance over a tiny resolution may not fit. I make the cast checked, which turns an out-of-range quotient, and also a NaN or infinite distance, into an OverflowException instead of an arbitrary number. The other three return doubles and simply follow floating-point rules. I write System.Math in full because the file probably imports a maths namespace of its own, and the qualified name leaves no doubt about which type is meant.

Two neighbouring settings could be mistaken for part of the calculation. Polarity concerns decoding around the zero position, and I leave it out: the sign that goes in is the sign that comes out. DirectionMode is the way pulses are decoded and depends on the hardware, so a raw counter may advance several times per clock cycle. I have no basis here for a factor per mode, and guessing one would produce wrong distances silently. The comments on both fields therefore say that the conversions do not apply them, and that the input has to be in clock cycles.

Tests should pin down both directions with 0.25, the 2.5 midpoint with either sign, and negative cycles giving a negative distance. They should also cover resolutions of 0, a negative number, NaN and infinity, each answering false from HasUsableResolution and throwing from all four conversions. One more case should hold the overflow of DistanceToCycles. Changing Polarity or DirectionMode on a setup must leave every conversion result as it was. The hash code needs no attention, because no new state exists for it to mix in.

@@ -4,6 +4,9 @@
 
 namespace BusinessSetupHistory.V1_0R31.Setup
 {
+  /// <summary>
+  /// Setup of one encoder, with the conversions between its clock cycles and the travel they stand for
+  /// </summary>
   [Serializable]
   public class EncoderSetup : IEquatable<EncoderSetup>
   {
@@ -18,17 +21,20 @@
     public EncoderType EncoderType;
 
     /// <summary>
-    /// Travel distance (in millimeter) for each clock cycle of the encoder
+    /// Travel distance (in millimeter) for each clock cycle of the encoder.
+    /// The conversions need a finite value above 0; the default of 0 counts as not set.
     /// </summary>
     public double Resolution;
 
     /// <summary>
-    /// Polarity to decode around 0 position (as needed)
+    /// Polarity to decode around 0 position (as needed).
+    /// Not applied by the conversions, which keep the sign they are given.
     /// </summary>
     public Polarity Polarity;
 
     /// <summary>
-    /// Way of decoding pulses, depends on hardware
+    /// Way of decoding pulses, depends on hardware.
+    /// Not applied by the conversions, which expect clock cycles and not raw counter steps.
     /// </summary>
     public DirectionMode DirectionMode;
 
@@ -36,6 +42,57 @@
     /// Tells whether the host clicker reset counter encoder resets or not the other encoder.
     /// </summary>
     public bool ResetOtherEncoderOnCount;
+
+    /// <summary>
+    /// Tells whether Resolution can be used by the conversions (finite and above 0)
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUsableResolution()
+    {
+      return Resolution > 0.0 && !double.IsInfinity(Resolution);
+    }
+
+    /// <summary>
+    /// Travel distance (in millimeter) for a number of clock cycles
+    /// </summary>
+    /// <param name="cycles"></param>
+    /// <returns></returns>
+    public double CyclesToDistance(long cycles)
+    {
+      return cycles * GetUsableResolution();
+    }
+
+    /// <summary>
+    /// Nearest number of clock cycles for a travel distance (in millimeter).
+    /// Half cycles are rounded away from 0, a result outside the long range throws an OverflowException.
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    public long DistanceToCycles(double distance)
+    {
+      var cycles = distance / GetUsableResolution();
+      return checked((long)System.Math.Round(cycles, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Travel speed (in millimeter per second) for a clock frequency (in hertz)
+    /// </summary>
+    /// <param name="frequency"></param>
+    /// <returns></returns>
+    public double FrequencyToSpeed(double frequency)
+    {
+      return frequency * GetUsableResolution();
+    }
+
+    /// <summary>
+    /// Clock frequency (in hertz) for a travel speed (in millimeter per second)
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    public double SpeedToFrequency(double speed)
+    {
+      return speed / GetUsableResolution();
+    }
 
     /// <summary>
     /// Return true if equal
@@ -108,5 +165,20 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Return Resolution, or throw an InvalidOperationException if the conversions cannot use it
+    /// </summary>
+    /// <returns></returns>
+    private double GetUsableResolution()
+    {
+      if (!HasUsableResolution())
+      {
+        throw new InvalidOperationException(
+          "Encoder " + Identifier + " has no usable resolution (" + Resolution + ").");
+      }
+
+      return Resolution;
+    }
   }
 }
